Setting JobSimpleAction on an EPMatchCallback can change two jobs: the one being linked and the one that was linked before. The caller is never told about the second, so a job whose Callback was cleared is easily overlooked. Callers should be able to reassign or detach the job in one step and learn which job lost its link. Plain assignment must keep working as it does today.

The setter never records anything on the callback itself. It reads the currently linked job into valOld, clears Callback on it when it is a different instance from the new value, and then sets Callback on the new job to this. So a single assignment can modify two job objects. The caller holds only one of them, the job being assigned, and with null it holds neither. valOld is a local that vanishes when the setter ends.

That matters because the jobs carry the change. Whoever persists the result probably has to save the detached job as well as the new one. Today the only way to know about it is to read JobSimpleAction before assigning and then repeat the setter's own reference comparison to decide whether that job was really touched. The order is easy to get wrong: once the assignment is done, the old job's Callback is already null, so the property should no longer lead back to it.

A property setter cannot return a value, so I want a method beside it, ReassignJobSimpleAction, which does the relinking and returns the detached job. The setter then calls it and ignores the result, which leaves the rule in one place. I considered keeping the previous job in a field on the callback, but that would be extra state that goes stale as soon as someone sets Callback directly on a job. An event would also work, but it is heavy for a caller who just wants the answer to its own call.

Take a callback linked to job A. Assigning job B today leaves A.Callback null and B.Callback pointing at the callback, and A is not reported. With the method, passing B has the same two effects and returns A. Passing null clears A.Callback and returns A. Passing A itself detaches nothing: its Callback is set again, as the setter does now, and the result is null. With no job linked, passing B links it and also returns null. Null therefore means that no job lost its link, not that the call failed. The comparison stays ReferenceEquals, so if the lookup ever yields a second object for the same stored job, that object is cleared and returned like any other old job; whether that can happen still has to be checked in the context code.

The order of the two writes stays the same, clearing first and linking second, so plain assignment has the same effects as before. The import code links the JobSimpleAction and EPMatchCallback schemas, and nothing in the schema needs to move for this. Tests should pin down the four cases above, checking both the returned job and the Callback on each job involved, and should run the A to B case once through the property to show that it ends in the same state.

@@ -64,11 +64,9 @@
 			}
 			set
 			{
-				JobSimpleAction valOld = JobSimpleAction;
-				if (!ReferenceEquals(valOld, value) && valOld != null)
-					valOld.Callback = null;
-				if (value != null)
-					value.Callback = this;
+				// A setter cannot report the job it detached. Callers that need that job use
+				// ReassignJobSimpleAction directly.
+				ReassignJobSimpleAction(value);
 			}
 		}
 
@@ -156,6 +154,27 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Links this callback to another job, like setting JobSimpleAction, and returns the job
+		/// that lost its link. The link is stored on the job side, so the returned job has been
+		/// changed as well as the new one.
+		/// </summary>
+		/// <param name="newJob">The job to link, or null to only detach the current one.</param>
+		/// <returns>The job whose Callback was cleared, or null if no job was detached.</returns>
+		public JobSimpleAction ReassignJobSimpleAction(JobSimpleAction newJob)
+		{
+			JobSimpleAction oldJob = JobSimpleAction;
+			JobSimpleAction detachedJob = null;
+			if (!ReferenceEquals(oldJob, newJob) && oldJob != null)
+			{
+				oldJob.Callback = null;
+				detachedJob = oldJob;
+			}
+			if (newJob != null)
+				newJob.Callback = this;
+			return detachedJob;
+		}
+
 
 
 
